Getting the podcast directory links for an Omny Studio program currently means walking through its default playlist to that playlist's directory links, any of which may be absent. A playlist that carries its own feed URL but no feed among its directory links also shows no RSS entry. When the default playlist ID and the embedded default playlist disagree, nothing says which one counts.

Programs and playlists should each be able to list their directory links directly. The result should be empty when there are none, fall back to the playlist's own feed, and let the ID win when its playlist can be found among supplied playlists. Existing link listings and serialized data must stay as they are.

The labelled link list exists today only on OmnyStudioDirectoryLinks, through GetLinks. That object hangs off a playlist, and the playlist hangs off a program. Code holding a program therefore has to reach through DefaultPlaylist and then DirectoryLinks before it can ask the question it cares about. Both are plain reference properties with no initial value, so either can be null, and each caller has to handle that on its own.

This matters because the program is what the rest of the library passes around: the analytics model and the radio show model each hold an OmnyStudioProgram called Program. Whoever wants to show where a show can be heard probably starts from there, so the program is the natural place to ask, with the playlist answering on its behalf.

The second gap is the feed. GetLinks takes its RSS Feed entry from the RssFeed property of the directory links and nothing else, while the playlist has an RssFeedUrl of its own. OmnyStudioDirectoryLinks has no reference to the playlist that owns it, so it cannot use that value. A playlist with a perfectly good feed can still end up with a link list that has no feed in it.

The third gap is the one the comment on DefaultPlaylistId already admits: the ID and the embedded playlist can both be set, and nothing keeps them in agreement. Any program-level answer has to pick one. I treat the ID as the statement of intent and the embedded object as a convenient copy. If they match, or the ID is blank, the embedded playlist is used as it is. If they differ, or there is no embedded playlist, the ID is looked up in a set of playlists the caller may supply.

When that lookup finds nothing, I return the embedded playlist rather than null. A caller that has only the program, with no playlist list at hand, is still better served by the playlist it was given than by an empty answer, and that is the playlist such a caller reaches today. The price is that a mismatch goes unnoticed when no playlists are supplied, so the comment on the method has to spell the rule out.

For the lookup itself, OmnyStudioPlaylists is the right owner, since it already wraps the list. A blank ID returns null straight away; otherwise a program without an ID could match a playlist that also lacks one. The comparison is exact, because these are identifiers and nothing in the model suggests that case should be ignored. A missing list and null entries within the list are both tolerated.

I considered making GetLinks itself accept a feed URL, or having the playlist append an RSS entry to its result. Appending would put the feed after Iheart and Amazon Music, which breaks the fixed order the comment promises, and would repeat the label and type in a second place. Instead the tuple list moves into an internal method that takes the feed value as a parameter. GetLinks passes its own RssFeed, so it yields the same entries in the same order as now, and the playlist passes whichever feed applies.

Take a playlist whose RssFeedUrl holds a feed address and whose DirectoryLinks has only Spotify set. Under the present lines, DirectoryLinks.GetLinks() gives one entry, Spotify, because RssFeed is null and the Where clause drops it. Under the new lines, GetDirectoryLinks on the playlist gives Spotify and then RSS Feed carrying the playlist's address, while GetLinks on the same directory links still gives only Spotify. If RssFeed is filled in as well, it wins and RssFeedUrl is not used.

Now take a program whose DefaultPlaylistId is "b" and whose embedded DefaultPlaylist has the Id "a". Today a caller reading DefaultPlaylist gets "a" with no hint of the conflict. With the new lines, passing playlists that include "b" yields the links of "b", and passing none yields those of "a". A program with neither an ID nor an embedded playlist gives an empty sequence, where chaining through the properties today would throw a null reference exception.

All the additions are methods rather than properties. These classes are data shapes that are probably serialized with Newtonsoft.Json, and a computed public property would show up in that output. Methods are left out of it, so the stored or transmitted form does not shift. For the same reason I do not assign RssFeedUrl into DirectoryLinks.RssFeed, and I do not overwrite DefaultPlaylist with the playlist that was found; asking for links should not alter the model.

Timing stays close to what GetLinks documents. The URL values are still captured when the method is called, and the blank filter still runs on enumeration. The choice of playlist and of feed is also made at the call, so changing the program afterwards does not affect a sequence already obtained. A whitespace-only RssFeed counts as missing, which matches how the filter treats URLs.

Tests should pin the feed position, with Spotify, RssFeedUrl and Amazon Music giving exactly that order, along with the precedence of RssFeed, a null DirectoryLinks with and without a feed, and GetLinks remaining free of the fallback. For programs they should cover a matching ID, a mismatch with and without a findable playlist, an ID alone, and nothing at all. The header comment also says GetLinks is the only method, which stops being true, so it needs rewording to describe the three levels.

@@ -1,9 +1,12 @@
 /*
  * Shapes for Omny Studio programs and playlists: wrapper lists, a program with its default
  * playlist and custom fields, a playlist with its directory links, and OmnyStudioDirectoryLinks,
- * which turns its per-directory URL properties into labelled entries. GetLinks is the only method.
- * It builds a fixed list of nine (type, label, url) tuples and drops those whose URL is null,
- * empty or whitespace, so callers get only the directories that have a link, in a fixed order.
+ * which turns its per-directory URL properties into labelled entries. GetLinks works from a fixed
+ * list of nine (type, label, url) tuples and drops those whose URL is null, empty or whitespace,
+ * so callers get only the directories that have a link, in a fixed order.
+ * GetDirectoryLinks offers the same entries from a playlist, which adds its own feed URL as a
+ * fallback, and from a program, which first settles which playlist is its default. These are
+ * methods rather than properties so that they stay out of the serialized shapes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,16 +47,61 @@
         public string ContactEmail { get; set; }
         /// <summary>
         /// DefaultPlaylistId and DefaultPlaylist can both be set; nothing here keeps them in
-        /// agreement.
+        /// agreement. ResolveDefaultPlaylist decides which of them counts.
         /// </summary>
         public string DefaultPlaylistId { get; set; }
         public OmnyStudioPlaylist DefaultPlaylist { get; set; }
         public OmnyStudioCustomFieldData CustomFieldData { get; set; }
+
+        /// <summary>
+        /// Uses DefaultPlaylist when it matches DefaultPlaylistId or when no ID is set. Otherwise
+        /// the ID is looked up in the given playlists. If it is not found there, the result is
+        /// DefaultPlaylist, which may be null.
+        /// </summary>
+        public OmnyStudioPlaylist ResolveDefaultPlaylist(OmnyStudioPlaylists playlists = null)
+        {
+            if (DefaultPlaylist != null
+                && (string.IsNullOrWhiteSpace(DefaultPlaylistId) || DefaultPlaylist.Id == DefaultPlaylistId))
+            {
+                return DefaultPlaylist;
+            }
+
+            return playlists?.FindById(DefaultPlaylistId) ?? DefaultPlaylist;
+        }
+
+        /// <summary>
+        /// The directory links of the default playlist, or an empty result when the program has no
+        /// default playlist.
+        /// </summary>
+        public IEnumerable<(OmnyStudioDirectoryLinkType type, string label, string url)> GetDirectoryLinks(
+            OmnyStudioPlaylists playlists = null)
+        {
+            var playlist = ResolveDefaultPlaylist(playlists);
+            if (playlist == null)
+            {
+                return Enumerable.Empty<(OmnyStudioDirectoryLinkType type, string label, string url)>();
+            }
+
+            return playlist.GetDirectoryLinks();
+        }
     }
 
     public class OmnyStudioPlaylists
     {
         public List<OmnyStudioPlaylist> Playlists { get; set; }
+
+        /// <summary>
+        /// Returns null when the ID is blank or no playlist has it.
+        /// </summary>
+        public OmnyStudioPlaylist FindById(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            return Playlists?.FirstOrDefault(p => p != null && p.Id == id);
+        }
     }
 
     public class OmnyStudioPlaylist
@@ -67,6 +115,10 @@
         public string ProgramId { get; set; }
         public string ProgramSlug { get; set; }
         public string OrganizationId { get; set; }
+        /// <summary>
+        /// The playlist's own feed. It is separate from DirectoryLinks.RssFeed, which takes
+        /// precedence in GetDirectoryLinks.
+        /// </summary>
         public string RssFeedUrl { get; set; }
         public string EmbedUrl { get; set; }
         public string ArtworkUrl { get; set; }
@@ -79,6 +131,16 @@
         public List<string> Categories { get; set; }
         public OmnyStudioDirectoryLinks DirectoryLinks { get; set; }
         public OmnyStudioCustomFieldData CustomFieldData { get; set; }
+
+        /// <summary>
+        /// The entries of DirectoryLinks.GetLinks, with RssFeedUrl as the RSS Feed entry when the
+        /// directory links have no feed. Works without DirectoryLinks too.
+        /// </summary>
+        public IEnumerable<(OmnyStudioDirectoryLinkType type, string label, string url)> GetDirectoryLinks()
+        {
+            var links = DirectoryLinks ?? new OmnyStudioDirectoryLinks();
+            return links.BuildLinks(string.IsNullOrWhiteSpace(links.RssFeed) ? RssFeedUrl : links.RssFeed);
+        }
     }
 
     public class OmnyStudioDirectoryLinks
@@ -101,6 +163,15 @@
         /// </summary>
         public IEnumerable<(OmnyStudioDirectoryLinkType type, string label, string url)> GetLinks()
         {
+            return BuildLinks(RssFeed);
+        }
+
+        /// <summary>
+        /// Takes the feed URL from the caller so that a playlist can supply its own feed without
+        /// changing RssFeed or the order of the entries.
+        /// </summary>
+        internal IEnumerable<(OmnyStudioDirectoryLinkType type, string label, string url)> BuildLinks(string rssFeedUrl)
+        {
             // Each label is display text paired with its OmnyStudioDirectoryLinkType value; adding
             // a directory means adding both a property and a tuple here.
             return new List<(OmnyStudioDirectoryLinkType type, string label, string url)>
@@ -111,7 +182,7 @@
                 (OmnyStudioDirectoryLinkType.Stitcher, "Stitcher", Stitcher),
                 (OmnyStudioDirectoryLinkType.TuneIn, "TuneIn", TuneIn),
                 (OmnyStudioDirectoryLinkType.GooglePlay, "Google Play", GooglePlay),
-                (OmnyStudioDirectoryLinkType.RssFeed, "RSS Feed", RssFeed),
+                (OmnyStudioDirectoryLinkType.RssFeed, "RSS Feed", rssFeedUrl),
                 (OmnyStudioDirectoryLinkType.Iheart, "Iheart", Iheart),
                 (OmnyStudioDirectoryLinkType.AmazonMusic, "Amazon Music", AmazonMusic)
             }.Where(l => !string.IsNullOrWhiteSpace(l.url));
